The skill-name popups in the fight header lose names when one side uses skills in quick succession. A second name overwrites the first at once, and the hide still pending from the first then removes the second too early, so it may flash for only a moment. Each name should get its full two seconds, in the order used, separately for the player and the opponent. A single name should behave as it does today. Explicitly hiding a label should also drop that side's waiting names, and the match end should drop both sides'.

ShowPlayerSkillNameLabel does everything immediately. It activates the label, writes the text, restarts the scale tween and schedules HidePlayerSkillNameLabel two seconds later through Invoke. ShowNpcSkillNameLabel does the same for the other label. Neither method checks whether a name is already on screen, and neither touches a hide that is already pending.

That causes two separate losses. The new text replaces the old one however briefly the old one has been up, and the old hide stays scheduled, so it fires against whatever the label shows by then. The popup is meant to tell the players which skill has just been used, and it is least reliable exactly when several skills follow one another.

Take player skill A at 0 s and skill B at 1.5 s. Under the present lines A is readable for 1.5 s, B replaces it, and the hide scheduled by A fires at 2 s, so B is up for only half a second. B's own hide then fires at 3.5 s on a label that is already inactive. If a skill C arrives at 3 s, that leftover hide cuts C off after half a second as well.

The smallest remedy would be to cancel the pending hide before scheduling a new one. That gives the last name its two seconds, but A still vanishes after 1.5 s, and several names in one frame would collapse into the final one. Since the point is that every name can be read, I want names to wait for each other, so I keep a queue of strings per side. The two labels are independent widgets, so a player name has no reason to hold up an opponent name.

With the queue, the same sequence gives A from 0 to 2 s, B from 2 to 4 s and C, which arrives while B is still waiting or showing, from 4 to 6 s. Two names five seconds apart never meet: the first hides at 2 s and the second shows straight away at 5 s, as happens now. The case of a single name therefore keeps its immediate start, its tween and its two-second life.

I need to know whether a name is currently up. A boolean would work, but it would have to be kept in step with every path that hides the label. The scheduled call already carries that information: as long as NextPlayerSkillName is pending, a name is on screen. IsInvoking with that method name answers the question directly, and it fits the string-based Invoke the file already uses. A coroutine per side would be a second timing mechanism for no gain.

When the two seconds are over, NextPlayerSkillName either takes the next name and schedules itself again, or finds the queue empty and hides the label. It displays the dequeued name directly and does not go back through ShowPlayerSkillNameLabel. That way it does not depend on whether Unity still counts the call as pending while the method is running, and it cannot put the name back at the end of its own queue.

HidePlayerSkillNameLabel and its opponent counterpart are public, so other code may call them and expect the label to be gone. I leave them as real hides and do not turn them into the step that advances the queue. Called directly, they now also cancel the pending step and clear the waiting names, otherwise the label would reappear by itself shortly after being hidden. Cancelling also means that a name shown right after an explicit hide is no longer cut short by an older timer. When the hide is reached from the step method there is nothing left to cancel or clear, so both calls are harmless.

A queue brings one new side effect: names can outlive the moment they belong to. At the end of a match the header plays its effect and GameOverShow runs one second later, so a backlog would go on popping up while the result is being presented. GameOverEffect therefore clears both queues. I leave the name already on screen alone, because it then finishes its two seconds just as it does today.

The display steps are identical for both sides apart from the label, and each would now be needed in two places per side. I put them in one helper, PlaySkillName, which takes the label and the name. The translation through SystemTools.GetStr happens there, so a waiting name is looked up when it appears and not when it is queued. Since the game language probably does not change in the middle of a fight, that should make no visible difference. The two seconds become a constant, because four Invoke calls now have to agree on the same duration.

The price is delay: four skills used at the same instant take eight seconds to play out. I accept that, because shortening the time for a backlog would bring back names that cannot be read, and long chains are probably rare. The signatures of the show and hide methods do not change, and FightUi's calls to UpdateInfo and ChangeActiveRound do not involve any of this. The comments that say the hide follows after two seconds do need new wording, since it now follows only when nothing is waiting.

A play-mode test should pin down the order and the timing: A at 0 s and B at 1.5 s, with A's text still present just before 2 s, B's text at 3 s, and the label inactive shortly after 4 s. A second case should queue two names, call the public hide, and check that the label stays inactive for longer than two seconds. A third should show a name on each side at the same moment and find both labels active together. The last should call GameOverEffect with names waiting and check that only the current one completes its time.

@@ -6,8 +6,10 @@
  * ChangeActiveRound stores whose turn it is in nowController, which UpdateCountDown and DeletTime
  * use to colour and fill the timer bars. GameOverEffect keeps the match-end message and plays an
  * effect; one second later GameOverShow builds the PVPWinPanel and hands the message to
- * FightPVPGameOver.SetInfo.
+ * FightPVPGameOver.SetInfo. Skill names of one side are shown one after another: a name that
+ * arrives while another is on screen waits in that side's queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightUiHead : MonoBehaviour
@@ -34,6 +36,8 @@
     private const int MY_BUFF_START_X = -72;
     private const int NPC_BUFF_START_X = 72;
     private const int BUFF_ICO_W = 28;
+    // Seconds each skill name stays on screen.
+    private const float SKILL_NAME_TIME = 2f;
 
     //buff层
     public Transform myBuffBg;
@@ -64,6 +68,10 @@
 
     public UILabel playerSkillNameLabel;
     public UILabel npcSkillNameLabel;
+
+    // Names waiting for the one on screen to finish, oldest first.
+    private Queue<string> playerSkillNameQueue = new Queue<string>();
+    private Queue<string> npcSkillNameQueue = new Queue<string>();
 
     public UiHpBar playerHpBar;
     public UiHpBar npcHpBar;
@@ -510,38 +518,80 @@
 
     /// <summary>
     /// The name goes through SystemTools.GetStr, and the scale tween restarts from the beginning.
-    /// HidePlayerSkillNameLabel runs 2 s later, setting the scale to 0.1 and deactivating the
-    /// label.
+    /// If a name is already up, the new one waits in playerSkillNameQueue. NextPlayerSkillName
+    /// runs SKILL_NAME_TIME later and shows the next name, or hides the label if none waits.
     /// </summary>
     public void ShowPlayerSkillNameLabel(string _skillName)
     {
-        playerSkillNameLabel.gameObject.SetActive(true);
-        playerSkillNameLabel.text = SystemTools.GetStr(_skillName);
-        playerSkillNameLabel.GetComponent<TweenScale>().ResetToBeginning();
-        playerSkillNameLabel.GetComponent<TweenScale>().PlayForward();
-        this.Invoke("HidePlayerSkillNameLabel",2f);
-    }
-
+        // A pending NextPlayerSkillName means a name is still on screen.
+        if (this.IsInvoking("NextPlayerSkillName"))
+        {
+            playerSkillNameQueue.Enqueue(_skillName);
+            return;
+        }
+        PlaySkillName(playerSkillNameLabel, _skillName);
+        this.Invoke("NextPlayerSkillName", SKILL_NAME_TIME);
+    }
+
+    void NextPlayerSkillName()
+    {
+        if (playerSkillNameQueue.Count == 0)
+        {
+            HidePlayerSkillNameLabel();
+            return;
+        }
+        PlaySkillName(playerSkillNameLabel, playerSkillNameQueue.Dequeue());
+        this.Invoke("NextPlayerSkillName", SKILL_NAME_TIME);
+    }
+
+    void PlaySkillName(UILabel _label, string _skillName)
+    {
+        _label.gameObject.SetActive(true);
+        _label.text = SystemTools.GetStr(_skillName);
+        _label.GetComponent<TweenScale>().ResetToBeginning();
+        _label.GetComponent<TweenScale>().PlayForward();
+    }
+
+    /// <summary>
+    /// Hides the label at once and drops the names still waiting.
+    /// </summary>
     public void HidePlayerSkillNameLabel()
     {
+        this.CancelInvoke("NextPlayerSkillName");
+        playerSkillNameQueue.Clear();
         playerSkillNameLabel.transform.localScale = Vector3.one * 0.1f;
         playerSkillNameLabel.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// This is the NPC counterpart, hidden by HideNpcSkillNameLabel after 2 s in the same way.
+    /// This is the NPC counterpart, with its own queue and NextNpcSkillName as the next step.
     /// </summary>
     public void ShowNpcSkillNameLabel(string _skillName)
     {
-        npcSkillNameLabel.gameObject.SetActive(true);
-        npcSkillNameLabel.text = SystemTools.GetStr(_skillName);
-        npcSkillNameLabel.GetComponent<TweenScale>().ResetToBeginning();
-        npcSkillNameLabel.GetComponent<TweenScale>().PlayForward();
-        this.Invoke("HideNpcSkillNameLabel", 2f);
+        if (this.IsInvoking("NextNpcSkillName"))
+        {
+            npcSkillNameQueue.Enqueue(_skillName);
+            return;
+        }
+        PlaySkillName(npcSkillNameLabel, _skillName);
+        this.Invoke("NextNpcSkillName", SKILL_NAME_TIME);
+    }
+
+    void NextNpcSkillName()
+    {
+        if (npcSkillNameQueue.Count == 0)
+        {
+            HideNpcSkillNameLabel();
+            return;
+        }
+        PlaySkillName(npcSkillNameLabel, npcSkillNameQueue.Dequeue());
+        this.Invoke("NextNpcSkillName", SKILL_NAME_TIME);
     }
 
     public void HideNpcSkillNameLabel()
     {
+        this.CancelInvoke("NextNpcSkillName");
+        npcSkillNameQueue.Clear();
         npcSkillNameLabel.transform.localScale = Vector3.one * 0.1f;
         npcSkillNameLabel.gameObject.SetActive(false);
     }
@@ -605,6 +655,9 @@
     public void GameOverEffect(ProtocolClient.SC_PvPMatchEnd _buff)
     {
         gameOverData = _buff;
+        // Names still waiting are dropped; one already on screen finishes its time.
+        playerSkillNameQueue.Clear();
+        npcSkillNameQueue.Clear();
         if (gameOverData.result == 0)
         {
             TweenColor.Begin(npcChatListener.transform.GetChild(0).gameObject, 0.5f, Color.gray);
